The KPI settings dialog offers no way back once a user has started changing things. After trying another caption, lock, refresh option, worklist or filter, they must either remember and retype the earlier values or leave the dialog and open it again. With several filters that is slow and easy to get wrong. Let the user return everything in the dialog, filters included, to how it stood when it appeared, without closing it and without saving anything. Code that opens the dialog must keep working as it does now, including the values it reads back.

The dialog is a thin shell around one WidgetSettingsControl. The constructor ends by filling that control with InitWithWidgetData, and the public properties such as WidgetName read and write straight through to it. The form remembers nothing: not the widget it was given, not the values it opened with. So once the user overwrites a field, the earlier value is gone from the dialog, and the button bar holds only Cancel and OK. That is the gap, and a third button, Reset, is the natural place to close it.

There are two sources for the opening state. The filters come from the widget through InitWithWidgetData. The caption, filter lock, auto refresh and worklist come from the caller: TileWidget constructs the form, then assigns those four properties, and reads them back afterwards. A reset that only reloads the widget would therefore lose what the tile passed in, and one that only puts back the four properties would leave edited filters as they are. It has to do both, in the order the caller does: load first, then assign.

The obvious shortcut is to call InitWithWidgetData a second time on the control already on the form. I don't want to rest on that. Today this form calls it once per control, and a loader written for a blank control could well append filter rows rather than replace them. Creating a new WidgetSettingsControl and loading it once repeats what opening the dialog does, so the result should match a fresh opening by construction. The price is that mSettings can no longer be readonly, which is fine because the properties go through the field and follow the swap.

The moment for noting the four values matters. The constructor is too early, since callers assign them after it returns; a snapshot there would bring back the control's own defaults instead of the tile's settings. OnShown runs after those assignments and once the dialog is on screen, so it records what the user actually sees. If the control adjusts a value it is given, say a worklist name it does not know, the adjusted value is the one recorded, and that is the right one to return to.

Swapping a docked control has two traps. The settings fill the space above the bar only because they come before it in the Controls collection, so that the bar docks first. A control added later lands at the end, docks first and takes the whole client area, bar included. So the new control must take over the old one's child index. The same goes for TabIndex: an unset one is assigned past the bar's, and tabbing would reach the buttons before the settings. I carry both over, with layout suspended so that the intermediate arrangement is never laid out.

Take a tile that opens with caption "Open cases" and the filter lock off. The user types "Open case", turns the lock on and alters a filter. Under the present lines WidgetName now gives "Open case", IsFilterLocked gives true, and nothing in the dialog knows otherwise. With Reset, OnShown has noted "Open cases" and false; the click loads a new control from the same widget and assigns those, so the properties give "Open cases" and false again, and the filters are read afresh from the widget. If the user then presses OK, the caller receives those values.

The old control is disposed before the new one is loaded. Dispose also takes it off its parent, so no separate removal is needed. That matches closing the dialog and opening it again on the same widget, which TileWidget already does through its using block, so I expect no trouble from anything the two controls might share. One thing still has to be checked in the control: whether a refused save can already have written some filters into the widget. If it can, Reset would load those, just as reopening would.

Reset gets no DialogResult, because it must leave the dialog open. I also leave out a confirmation question: the button does nothing to the widget, and asking every time would get in the way of trying things out. Added after OK in a right-to-left flow, it stands to the left of OK, so the two familiar buttons stay where they are. Its text goes through GUIIntercept.ApplyTranslation like the dialog title; a translation entry for it probably has to be supplied separately.

A test should assign all four properties, show the form, change them and a filter, press Reset, and expect the assigned values and the widget's own filters back. It should press Reset twice to prove that filters do not pile up, then edit again and confirm with OK, checking that the properties report the later edits rather than the discarded control's. It should also assert that the settings still precede the button bar in both child order and tab order.

@@ -2,6 +2,8 @@
  * Builds a modal dialog around a WidgetSettingsControl that is loaded from the widget passed in.
  * The dialog closes with OK only if the control accepts and saves its values. Its four public
  * properties read and write straight through to the control and keep no state of their own.
+ * The form itself notes their values when it is shown, so that Reset can swap in a freshly
+ * loaded control and put those values back.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,23 @@
 {
     /// <summary>
     /// Edits a dashboard tile: its caption, filter lock, auto refresh, drill-down worklist and
-    /// the widget's filters (written into the widget on OK).
+    /// the widget's filters (written into the widget on OK). Reset returns all of them to how they
+    /// were when the dialog appeared and leaves it open.
     /// </summary>
     public class EditWidgetTileForm : Form
     {
-        private readonly WidgetSettingsControl mSettings = new WidgetSettingsControl { Dock = DockStyle.Fill };
+        private readonly IWidget mWidget;
+        // ResetSettings replaces this control, so it must always be reached through the field.
+        private WidgetSettingsControl mSettings = new WidgetSettingsControl { Dock = DockStyle.Fill };
+        // The values the dialog appeared with; see OnShown.
+        private string mShownWidgetName;
+        private bool mShownFilterLocked;
+        private bool mShownAutoRefresh;
+        private string mShownWorklistName;
 
         public EditWidgetTileForm(IWidget aWidget)
         {
+            mWidget = aWidget;
             Text = GUIIntercept.ApplyTranslation("KPI Settings");
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 560);
@@ -36,6 +47,11 @@
             // its left.
             wButtons.Controls.Add(wCancel);
             wButtons.Controls.Add(wOk);
+            // Reset is added last and so stands left of OK. It has no DialogResult, because the
+            // form has to stay open.
+            Button wReset = new Button { Text = GUIIntercept.ApplyTranslation("Reset"), Anchor = AnchorStyles.Right };
+            wReset.Click += (s, e) => ResetSettings();
+            wButtons.Controls.Add(wReset);
             // The settings control is added before the button bar, so the bar docks at the bottom
             // first and the settings fill the rest.
             Controls.Add(mSettings);
@@ -53,6 +69,42 @@
             // This runs after the layout is built, so the control is filled from the widget once
             // its place on the form exists.
             mSettings.InitWithWidgetData(aWidget);
+        }
+
+        /// <summary>
+        /// Notes the values to return to on Reset. The constructor is too early for this, since
+        /// callers assign the properties after it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            mShownWidgetName = WidgetName;
+            mShownFilterLocked = IsFilterLocked;
+            mShownAutoRefresh = IsAutoRefresh;
+            mShownWorklistName = DrillDownWorklistName;
+        }
+
+        /// <summary>
+        /// Discards the user's edits by loading a new settings control, just as opening does.
+        /// </summary>
+        private void ResetSettings()
+        {
+            WidgetSettingsControl wOld = mSettings;
+            mSettings = new WidgetSettingsControl { Dock = DockStyle.Fill, TabIndex = wOld.TabIndex };
+            SuspendLayout();
+            // The new control needs the old one's position, or it would dock before the button bar.
+            int wIndex = Controls.GetChildIndex(wOld);
+            Controls.Add(mSettings);
+            Controls.SetChildIndex(mSettings, wIndex);
+            // Dispose also takes the old control off the form.
+            wOld.Dispose();
+            ResumeLayout(true);
+            // The widget supplies the filters; the other values came from the caller.
+            mSettings.InitWithWidgetData(mWidget);
+            WidgetName = mShownWidgetName;
+            IsFilterLocked = mShownFilterLocked;
+            IsAutoRefresh = mShownAutoRefresh;
+            DrillDownWorklistName = mShownWorklistName;
         }
 
         public string WidgetName
